Ducking only slows the player down. The character controller keeps its standing height, so a crouched player still bumps into any opening a standing one cannot enter, and crouching serves little purpose.

Holding Duck should really make the player shorter, with a crouched height that can be set in the inspector next to the crouched speed. Releasing Duck under something low must not push the player into the ceiling: they stay crouched, at crouched speed and unable to run, until there is room to stand. Duck should be ignored while movement is locked or a menu is open.

In `Move`, the Duck input ends up in a local `ducking` that does two things: it prevents `running` from being true, and it selects `DuckSpeed` in the `speed` expression. Nothing there touches the size of the character controller. Crouching is therefore a speed setting and nothing else, with a default of 90 units per second against 100 for `SlowWalkSpeed`, so it is close to a second slow walk.

The volume that collides with the world belongs to the `CharacterController` held in `_cc`, and its `Height` is what decides whether the player fits under an obstacle. The need is to lower that height when the player ducks and put it back when they stop. The box of this component is measured from the feet upwards, so reducing `Height` brings the head down and leaves the feet where they are. No position correction is needed.

Take a controller set to 72 units on the prefab and a passage whose ceiling is 50 units above the floor. With the present lines, holding Duck gives a speed of 90 and a box still 72 tall, so the player is stopped at the entrance. With a crouched height of 36, the box passes under the ceiling with 14 units to spare, at the same speed of 90.

Lowering the height brings a second problem that has to be solved at the same time. If the height simply followed the key, releasing Duck in the middle of that passage would put a 72 unit box in a 50 unit gap, and the player would be stuck in the geometry. Being crouched therefore has to become a state that outlives the key press. I keep it in a private `_ducked` field, and `Move` uses the state instead of the raw input.

To leave that state I sweep the controller upwards by the height it is missing, using its own `TraceDirection`. In the example the missing height is 72 minus 36, so a box whose top is at 36 travels up to 72, meets the ceiling at 50 and reports a hit. The player stays crouched. Once outside, the same sweep meets nothing and the full height comes back on that tick. I prefer this to a hand-built scene trace because the controller applies its own radius and collision settings, so the answer should agree with what its movement will accept afterwards.

Returning the real state from the helper and assigning it to `ducking` lets the following lines work unchanged. Under the ceiling with Duck released and Run held, the present expression would allow `running`. With the new value, `!ducking` is false, so the player cannot run and `speed` remains `DuckSpeed`. That is the right outcome: someone who is still bent over should not suddenly sprint because a key came up.

The standing height must come from the prefab and not from a second property. A `StandHeight` setting could drift away from the value configured on the controller and would silently resize every existing player. I read `_cc.Height` once in `OnStart`, just after the component is fetched, with a fallback to zero when there is no controller so that start-up does not throw there. The new `DuckHeight` property sits beside `DuckSpeed`, where a designer will look for it, and defaults to 36.

A crouched height larger than the standing one would make the player grow when ducking. I take the minimum of the two, so a wrong inspector value amounts to no height change at all. In that case the missing height is zero, and the room test answers yes immediately without tracing. Crouching then behaves as it does now, a speed choice only.

Locked movement deserves a decision. Today `locked` clears the directional input but Duck is read regardless, which is harmless because speed means nothing to a motionless player. Once the key changes the body, typing in a menu could make the character bob up and down. I therefore only count Duck when `locked` is false. `PlayerFocusController` sets `MovementLocked` around focus mode, so a crouched player who enters it stands up if there is room and remains crouched otherwise.

I only write `Height` when the state actually changes, not on every tick. If the key agrees with the current state, or the player wants to stand and cannot, the helper returns early. This keeps the sweep limited to ticks where a crouched player is trying to rise, and avoids constantly overwriting the controller's value should some other component ever adjust it. The cost is that changing `DuckHeight` in the inspector while crouched takes effect at the next crouch, which seems acceptable.

I keep the state private and do not synchronise it. The height matters to the machine that moves the player, and that is probably the owner alone. A crouched pose for the model, or a separate hit collider on the prefab, would be a different piece of work; whether the prefab has such a collider that also needs lowering still has to be checked. Dying or sitting down while crouched probably suspends `Move`, in which case the state simply waits and the room test runs at the new location when movement resumes.

A test scene should pin down four things: the height drops to `DuckHeight` while Duck is held and returns to the prefab value in the open; releasing Duck under a ceiling between the two heights keeps the player low, at `DuckSpeed`, with Run having no effect; walking out from under it restores the height without another key press; and Duck does nothing to a standing player while a modal is open. A case with `DuckHeight` above the prefab height should also confirm that the player never becomes taller. The summary on `Move` needs to mention the height as well, since it currently describes Duck as affecting speed only.

@@ -26,6 +26,12 @@
 	/// <summary>Vitesse accroupi (Duck).</summary>
 	[Property] public float DuckSpeed { get; set; } = 90f;
 
+	/// <summary>
+	/// Hauteur du CharacterController accroupi (unités). Debout, c’est la hauteur réglée sur le prefab qui compte ;
+	/// une valeur plus grande que celle-ci ne change rien à la taille du joueur.
+	/// </summary>
+	[Property] public float DuckHeight { get; set; } = 36f;
+
 	/// <summary>Vitesse verticale d’un saut (Vault), depuis le sol.</summary>
 	[Property] public float JumpSpeed { get; set; } = 300f;
 
@@ -53,6 +59,15 @@
 	public bool IsAiming => !IsProxy && Input.Down( "Attack2" );
 
 	private CharacterController _cc;
+
+	/// <summary>Hauteur debout du CharacterController, relevée au démarrage.</summary>
+	private float _standHeight;
+
+	/// <summary>
+	/// Le joueur est baissé. Peut rester vrai après le relâchement de Duck, tant qu’un obstacle au-dessus de la tête
+	/// empêche de se relever.
+	/// </summary>
+	private bool _ducked;
 
 	/// <summary>Endurance épuisée : Run ne fait que marcher jusqu’à ce qu’elle soit revenue au maximum.</summary>
 	private bool _winded;
@@ -62,6 +77,7 @@
 		Stamina = StaminaMax;
 		Hunger = HungerMax;
 		_cc = Components.Get<CharacterController>();
+		_standHeight = _cc?.Height ?? 0f;
 		CameraYaw = Scene.GetAllComponents<IsometricCamera>().FirstOrDefault()?.Yaw ?? CameraYaw;
 		ScenePlayerRegistry.Register( this );
 	}
@@ -83,14 +99,15 @@
 
 	/// <summary>
 	/// Déplacement au CharacterController : Forward/Backward/Left/Right relatifs à <see cref="CameraYaw"/>, Run/Walk/Duck
-	/// pour la vitesse, Vault pour sauter ; le joueur se tourne vers sa direction. Retourne true si le joueur court.
+	/// pour la vitesse, Duck aussi pour la hauteur (<see cref="UpdateDuck"/>), Vault pour sauter ; le joueur se tourne
+	/// vers sa direction. Retourne true si le joueur court.
 	/// </summary>
 	private bool Move()
 	{
 		var locked = MovementLocked || HUDHelper.IsAnyModalUiOpen;
 		var input = locked ? Vector3.Zero : Input.AnalogMove.WithZ( 0f );
 		var moving = !input.IsNearlyZero();
-		var ducking = Input.Down( "Duck" );
+		var ducking = UpdateDuck( !locked && Input.Down( "Duck" ) );
 		_winded = Stamina <= 0f || _winded && Stamina < StaminaMax;
 		var running = moving && !ducking && Input.Down( "Run" ) && !_winded;
 		var speed = ducking ? DuckSpeed : running ? RunSpeed : Input.Down( "Walk" ) ? SlowWalkSpeed : WalkSpeed;
@@ -126,6 +143,37 @@
 		return running;
 	}
 
+	/// <summary>
+	/// Baisse ou relève le joueur en changeant la hauteur du CharacterController (les pieds ne bougent pas).
+	/// Se baisser est immédiat ; se relever attend qu’il y ait la place. Retourne true si le joueur est baissé.
+	/// </summary>
+	private bool UpdateDuck( bool wantsDuck )
+	{
+		if ( wantsDuck == _ducked )
+			return _ducked;
+
+		// Plafond trop bas : on reste accroupi, nouvel essai au prochain tick.
+		if ( !wantsDuck && !HasRoomToStand() )
+			return true;
+
+		_ducked = wantsDuck;
+		_cc.Height = _ducked ? Math.Min( DuckHeight, _standHeight ) : _standHeight;
+		return _ducked;
+	}
+
+	/// <summary>
+	/// Balaye le CharacterController vers le haut, sur la hauteur qui lui manque pour être debout : true si rien ne
+	/// gêne.
+	/// </summary>
+	private bool HasRoomToStand()
+	{
+		var missing = _standHeight - _cc.Height;
+		if ( missing <= 0f )
+			return true;
+
+		return !_cc.TraceDirection( Vector3.Up * missing ).Hit;
+	}
+
 	protected override void OnDestroy()
 	{
 		ScenePlayerRegistry.Unregister( this );
